Several icons only make sense as a choice: night or day, filter set or empty, bar or text mode, and the hamburger image that is wanted on iOS alone. Today the icon class offers only the separate images, so each screen has to repeat the decision and know which image belongs to which state. Let callers ask for the icon that fits a given state, and for the flyout button get the iOS image on iOS and nothing on other platforms. The existing icon properties must keep working exactly as they do now.

Each static property in Icons does one thing: it indexes Application.Current.Resources with a fixed key and casts the result to FileImageSource. That suits an icon that stands alone, such as DisclosureIcon. It is thinner for NightIcon and DayIcon, FilterIcon and FilterEmptyIcon, or BarModeIcon and TextModeIcon, where one image means little without the other. The comment above NightIcon even says that a caller picks one per case, so the choice is deliberately left outside the class.

The callers do make that choice by hand. The day/night image widget writes a conditional over NightIcon and DayIcon, the stats page does the same with BarModeIcon and TextModeIcon, and the day diagram assigns FilterIcon or FilterEmptyIcon to one image. The shell takes HamburgerIcon on iOS and a default otherwise. None of these is wrong, but a swapped pair would still compile, because every property has the same type.

What I want is one place where state and image are tied together. I add four methods beside the properties they choose from: GetFlyoutIcon, GetDayNightIcon, GetFilterIcon and GetStatsModeIcon. Three take a bool, since each pair has exactly two cases. The flyout one takes nothing, because its condition is the running platform and Xamarin.Forms already exposes that through Device.RuntimePlatform.

I considered making them properties, to match the rest of the class. A static property cannot know whether it is night on a particular widget or whether a particular diagram has a filter, so it would need shared state set from outside. That is worse than the conditional it replaces. A parameter keeps the decision with the caller that owns the state and leaves only the pairing here. For the flyout a property would work, but I prefer one recognisable form for everything that chooses.

A single general method taking a flag and two keys is the other obvious route. It would move the key strings out to the callers, and the key comment above BarModeIcon already warns that a mismatch compiles and fails only at first access. Going through the existing properties means no key is written a second time. The new methods also inherit the lookup and the cast without a second version of either.

With isNight true, a caller today writes the conditional and ends at Resources["NightIcon"]; with false it ends at Resources["DayIcon"]. GetDayNightIcon(true) returns NightIcon and GetDayNightIcon(false) returns DayIcon, so the same two lookups happen and the same objects come back. The difference is that the caller passes a fact about itself instead of naming two images in the right order.

The flyout case has one odd value. On iOS GetFlyoutIcon returns HamburgerIcon, and on Android it returns null, which is what the shell's default expression amounts to for a reference type. I say so in the comment, because null is otherwise not something this class hands out. The shell decides through a helper of its own, which probably compares the same platform value; that should be checked before the call there is switched over.

Failure behaviour deserves care. A conditional evaluates only the branch it takes, so GetFilterIcon(true) never touches FilterEmptyIcon, and a missing key for the unused image stays unnoticed, just as with a handwritten conditional. If the chosen key is missing, or Application.Current is null, the exception comes from the property as before. I add a sentence to the comment that describes those failures so that it covers the new methods too. On Android GetFlyoutIcon needs no resources at all.

The parameter names carry most of the meaning, so I keep them literal. For the filter I read FilterEmptyIcon as the image for no filter being set, which fits its name but is probably worth a glance at the diagram code. For the stats mode the button might show the current mode or the one a tap leads to. I cannot settle that from here, so showBar says only which image is wanted, and the comment leaves the meaning to the page.

Two more comments need attention besides the new ones and the one on failures. The one above NightIcon says a caller picks one per case, which stops being the whole story once GetDayNightIcon exists, so it now points there. The header describes the static members purely as key lookups, and it gains a short paragraph about the methods that choose. The existing properties keep their names, types and bodies, so present callers compile and behave as they do now and can move over one at a time.

A test should load an Application whose resources hold distinct FileImageSource objects under the paired keys, then check by reference that both values of each flag give the right object. A second check should leave out the key for the unchosen image and confirm that the call still succeeds. For the flyout, the test needs the platform reported as iOS once and as something else once, expecting the hamburger object and then null. Swapped pairs are the mistake these checks exist to catch.

@@ -4,6 +4,10 @@
  * instance. The static properties do not read from that instance: each one looks its key up in
  * Application.Current.Resources on every access and casts the result. They therefore work only
  * after the application's resources can resolve these keys.
+ *
+ * Some icons depend on a state: day or night, filter set or empty, bar or text mode, iOS or
+ * another platform. For those a Get method picks the matching property, so that the link between
+ * state and image is written down once. The Get methods hold no keys of their own.
  */
 using Xamarin.Forms;
 
@@ -22,7 +26,8 @@
 		/// <summary>
 		/// If Application.Current is null, the lookup fails with NullReferenceException. A key the
 		/// application's resources cannot resolve throws instead of returning null. An entry that
-		/// is not a FileImageSource fails the cast.
+		/// is not a FileImageSource fails the cast. The Get methods read these properties and fail
+		/// in the same ways, but only for the icon they pick.
 		/// </summary>
 		public static FileImageSource IndicatorsMenuIcon => (FileImageSource)Application.Current.Resources["IndicatorsMenuIcon"];
 		public static FileImageSource ReportsMenuIcon => (FileImageSource)Application.Current.Resources["ReportsMenuIcon"];
@@ -51,15 +56,34 @@
 
 		public static FileImageSource HamburgerIcon => (FileImageSource)Application.Current.Resources["HamburgerIcon"];
 
+		/// <summary>
+		/// Picks the icon for the flyout button on the running platform. Only iOS uses
+		/// HamburgerIcon; elsewhere the result is null, meaning that no custom icon is wanted.
+		/// </summary>
+		/// <returns>HamburgerIcon on iOS, null on every other platform.</returns>
+		public static FileImageSource GetFlyoutIcon() {
+			return Device.RuntimePlatform == Device.iOS ? HamburgerIcon : null;
+		}
+
 		public static FileImageSource DisclosureIcon => (FileImageSource)Application.Current.Resources["DisclosureIcon"];
 
 		/// <summary>
-		/// NightIcon and DayIcon are separate entries, so a caller picks one per case rather than
-		/// toggling a single source.
+		/// NightIcon and DayIcon are separate entries rather than one source that toggles. A caller
+		/// that knows whether it is night can let GetDayNightIcon pick between them.
 		/// </summary>
 		public static FileImageSource NightIcon => (FileImageSource)Application.Current.Resources["NightIcon"];
 
 		public static FileImageSource DayIcon => (FileImageSource)Application.Current.Resources["DayIcon"];
+
+		/// <summary>
+		/// Picks the icon for a night or a day period. The result does not follow later changes of
+		/// the state; call again when it changes.
+		/// </summary>
+		/// <param name="isNight">True for a night period, false for a day period.</param>
+		/// <returns>NightIcon or DayIcon.</returns>
+		public static FileImageSource GetDayNightIcon(bool isNight) {
+			return isNight ? NightIcon : DayIcon;
+		}
 
 		public static FileImageSource PrevDayIcon => (FileImageSource)Application.Current.Resources["PrevDayIcon"];
 
@@ -72,6 +96,15 @@
 		public static FileImageSource FilterIcon => (FileImageSource)Application.Current.Resources["FilterIcon"];
 
 		public static FileImageSource FilterEmptyIcon => (FileImageSource)Application.Current.Resources["FilterEmptyIcon"];
+
+		/// <summary>
+		/// Picks the icon for a filter button, so that the user can tell whether a filter is set.
+		/// </summary>
+		/// <param name="isFilterSet">True when a filter is set, false when it is empty.</param>
+		/// <returns>FilterIcon or FilterEmptyIcon.</returns>
+		public static FileImageSource GetFilterIcon(bool isFilterSet) {
+			return isFilterSet ? FilterIcon : FilterEmptyIcon;
+		}
 
 		public static FileImageSource SiteIcon => (FileImageSource)Application.Current.Resources["SiteIcon"];
 
@@ -97,5 +130,15 @@
 		/// </summary>
 		public static FileImageSource BarModeIcon => (FileImageSource)Application.Current.Resources["BarModeIcon"];
 
+		/// <summary>
+		/// Picks the icon for a button that switches statistics between bars and text. Whether the
+		/// button shows the current mode or the one a tap leads to is up to the page.
+		/// </summary>
+		/// <param name="showBar">True for the bar image, false for the text image.</param>
+		/// <returns>BarModeIcon or TextModeIcon.</returns>
+		public static FileImageSource GetStatsModeIcon(bool showBar) {
+			return showBar ? BarModeIcon : TextModeIcon;
+		}
+
 	}
 }
